The colour picker's mapping between list positions and colours is spelled out more than once. The list length of 141 is written into the filling loop, and the "Transparent plus offset" arithmetic appears separately in the filling code and in the `SelectedColor` setter. If the first colour or the count ever changes, these places have to be found and kept in step by hand, and a mismatch would silently select the wrong colour. I want the first colour, the count and the conversion each stated once, without any change to what `SelectedColor` returns or accepts.

Today the control relies on one rule: item i holds the KnownColor that lies i places past Transparent. That rule is written in two independent forms. `FillColors` builds the list with a loop bounded by the literal 141 and computes each colour as `(KnownColor)((int)KnownColor.Transparent + color)`. The `SelectedColor` setter runs the rule backwards, subtracting `(int)KnownColor.Transparent` from the colour's KnownColor to get an index. Nothing ties the two together except the reader's memory, and the count 141 exists only as a bare number in the loop header.

The cause is simply that the offset was written inline wherever it was needed. I want one named pair of facts, the first colour and the number of colours, and two small private static helpers: one that turns an index into its KnownColor, and one that turns a Color into a candidate index. The loop and the setter then both go through these, so the forward and backward directions cannot drift apart.

The getter also suggests a route: it could compute the colour from `SelectedIndex` using the new index-to-colour helper instead of reading the item's Tag through `base.SelectedValue`. I leave it alone. With no selection, reading the Tag behaves differently from offsetting an index of -1, and the task is to tidy the code, not to change what the property does in that case. The Tag is filled from the same helper anyway, so the getter is already consistent with the mapping.

For the setter I keep the range check against `this.Items.Count` rather than against the new count constant. After construction both are the same, but `Items` is not hidden, so code could in principle change the list, and the present check uses `Items.Count`. To keep that behaviour exactly, the colour-to-index helper only does the non-known test and the subtraction. It returns -1 for a colour that is not a known colour and the raw offset otherwise, and the setter keeps its existing `index >= 0 && index < this.Items.Count` test before assigning `SelectedIndex`. A colour built from ARGB values therefore still leaves the selection untouched, and so does a known colour whose offset is negative or past the end. Returning -1 for the non-known case is safe because the setter's lower bound already rejects it.

Two examples show that nothing moves. For `Color.FromArgb(1, 2, 3)`, `IsKnownColor` is false. Today the whole `if` body is skipped. Afterwards the helper returns -1 and the `index >= 0` test fails, so again nothing is assigned. For a colour whose KnownColor lies 5 past Transparent, today the subtraction gives 5, which is within `Items.Count`, so item 5 is selected. Afterwards the helper gives the same 5 and the same check passes. `Color.Transparent` itself maps to 0 both ways.

In `FillColors`, the loop bound becomes the count constant, which is still 141, and each colour comes from the index-to-colour helper. The loop still adds 141 swatches and 141 items, each item's Tag is still the same KnownColor, and `ImageIndex` still equals the loop counter. The comment that mentions the 141 additions stays true. The constructor's `SelectedIndex = 0` still lands on Transparent.

Comments need a little care. The setter's comment about ARGB colours and out-of-range offsets stays accurate because the behaviour is identical. The file header describes the list as 141 consecutive values starting at Transparent, which is still right. I add one sentence there saying that the first colour and the count are declared once and that both directions of the mapping use them, so a later reader changes the range in one spot. Casting an enum constant to int inside the helpers keeps the arithmetic the same as before. The constants are private, so no public surface changes.

The existing tests already pin the important points. A new picker reports Transparent, assigning `Color.Red` reads back as Red, and assigning an ARGB colour or Transparent goes through the setter without failing. It would be worth adding an assertion that an ARGB assignment leaves the previous colour selected, and that a system colour, whose offset from Transparent falls outside the list, is ignored in the same way. Those cases are exactly the ones where the helper and the retained range check have to agree.

@@ -3,7 +3,8 @@
  * image. The constructor fills the list with 141 consecutive KnownColor values starting at
  * Transparent, so item i holds Transparent + i as its Tag and uses swatch image i. SelectedColor
  * reads the selected item's Tag through ExtendedComboBox.SelectedValue and sets the selection
- * using the same offset. The inherited selection and text properties are hidden from the designer,
+ * using the same offset. The first colour and the count are declared once, and both directions of
+ * that mapping go through them. The inherited selection and text properties are hidden from the designer,
  * so SelectedColor is the selection it exposes.
  */
 using System;
@@ -18,6 +19,32 @@
 	/// </summary>
 	public class ColorPicker : LanteRia.Components.WindowsUI.ExtendedComboBox
 	{
+		/// <summary>
+		/// The first KnownColor in the list and the number of consecutive values that follow it.
+		/// Item i holds FirstColor + i, so an index and its colour convert by a plain offset.
+		/// </summary>
+		private const KnownColor FirstColor = KnownColor.Transparent;
+		private const int ColorCount = 141;
+
+		/// <summary>
+		/// Returns the KnownColor held by the item at the given index.
+		/// </summary>
+		private static KnownColor KnownColorAt(int index)
+		{
+			return (KnownColor)((int)FirstColor + index);
+		}
+
+		/// <summary>
+		/// Returns the offset of a known colour from FirstColor, or -1 for a colour that is not
+		/// a known colour. The caller still checks the result against the list bounds.
+		/// </summary>
+		private static int IndexOfColor(Color color)
+		{
+			if (!color.IsKnownColor)
+				return -1;
+			return (int)color.ToKnownColor() - (int)FirstColor;
+		}
+
         [Description("The selected color.")]
 		[Category("Behavior")]
 		[DefaultValue(KnownColor.AliceBlue)]
@@ -35,14 +62,9 @@
                 // ignored. Example: a colour whose KnownColor lies 5 past Transparent selects item
                 // 5. Offsets outside the list, such as those of system colours, leave the
                 // selection unchanged.
-                if (value.IsKnownColor)
-                {
-                   KnownColor knownColor = value.ToKnownColor();
-                   
-                    int index = ((int)knownColor - (int)KnownColor.Transparent);
-                   if (index >= 0 && index < this.Items.Count)
-                       this.SelectedIndex = index;
-                }
+                int index = IndexOfColor(value);
+                if (index >= 0 && index < this.Items.Count)
+                    this.SelectedIndex = index;
             }
         }
 
@@ -150,11 +172,11 @@
             SolidBrush brush = new SolidBrush(Color.Black);
 			Pen pen = new Pen(brush,1f);
 			
-			for (int color = 0; color < 141; color++)
+			for (int color = 0; color < ColorCount; color++)
 			{
 				Bitmap bm = new Bitmap(22,16);
 				Graphics graphics = Graphics.FromImage(bm);
-				KnownColor knownColor = (KnownColor)((int)KnownColor.Transparent + color);
+				KnownColor knownColor = KnownColorAt(color);
 				Color c = Color.FromKnownColor(knownColor);
 				SolidBrush solidBrush = new SolidBrush(c);
 				// Draws a 1-pixel black outline at (2,2) sized 16 by 10, then fills the colour one
